The console example waits in two places with no way out. The splash stage steps frames until the active scene becomes Load, and the last stage steps frames until the player dies. If either never happens, the program prints nothing more and never ends. That makes it a poor smoke check in automation. I want an optional command-line limit, in simulated seconds, on how long those two waits may run. When the limit runs out, the program should print which wait gave up, stop cleanly and exit with a non-zero code. Without the argument it must behave exactly as today.

The program has two open-ended loops, and both are commented as having no frame limit. In Main, the splash loop calls Engine.Step(Frame) until SceneManager.GetActiveScene().name is "Load". In ZoneCloses, the zone loop steps until main.PlayerManager.IsPlayerDead is true. Every other stage advances time by a fixed amount through Walk, Engine.Run or Engine.Step, so these two are the only places where the run can stop making progress. If the splash supervisor never switches scenes, or the zone never kills the player, the process spins forever. The splash loop still prints a line every 25 frames. The zone loop prints every 200, so a stuck run just keeps printing readings that never lead anywhere.

The fix should be an option rather than a built-in cap. I don't know how long the zone is meant to take, and a hard-coded default could cut off a correct run. So Main takes string[] args, and an optional first argument gives a limit in simulated seconds. With no argument, or one that does not parse as a positive number, the limit stays at zero, which means no limit and today's behaviour. Parsing uses NumberStyles.Float with CultureInfo.InvariantCulture so that "2.5" means the same on every machine. This matches the comment above the CurrentCulture line about locale-independent output.

I store the limit as a frame count, not seconds. The loops count frames, and comparing whole numbers avoids drift from float sums. The conversion is Math.Round(limit / Frame), clamped with Math.Min against int.MaxValue and Math.Max against 1. The upper clamp means "Infinity" or a huge value acts as practically unlimited instead of overflowing. The lower clamp means any positive limit allows at least one frame. NaN fails the limit > 0f test and is ignored.

Both loops share one small helper, GaveUp(i, waiting). It returns false when there is no limit or when i is still within the limit. Otherwise it prints a "  gave up" line through Print, sets Environment.ExitCode to 1 and returns true. The check sits at the top of the loop body, before Engine.Step. Because i starts at 1, exactly i − 1 frames have been stepped when it runs. So with waitFrames = N, the check first trips at i = N + 1, after exactly N frames, and only if the loop condition still holds. A run that finishes in time never trips the check at all.

Each loop leaves in its own way. Giving up in the splash loop returns from Main: every later stage builds on the Load scene and the load field, so going on would only fail later and less clearly. Giving up in the zone loop returns from ZoneCloses. That is the last stage, so nothing further runs. The death check and the camera readings after the loop are skipped, which is right because no death happened. Setting Environment.ExitCode instead of calling Environment.Exit lets Main return normally and keeps the printed output in order.

For example, with the argument "10", 10f / 0.02f rounds to 500 frames. If the splash never hands over to Load, the program steps 500 frames, printing the usual splash line at every 25th. It then prints "  gave up: splash never switched to Load after 500 frames (10.00 s)" and exits with code 1. Today the same situation never ends. With no argument, waitFrames is 0, GaveUp always returns false, and both loops run exactly as they do now until their conditions are met.

The comments above both loops say there is no frame limit, so they need rewording to mention the optional limit. I also document the new field next to the other shared statics, since the helpers read it the same way they read load and main. The class summary and the culture line stay as they are.

A test should check three things. With no argument, the output matches today's. With a very small limit, such as "0.02", the splash stage gives up after one frame, prints the gave-up line, and the process exit code is 1. With a limit comfortably above both waits, every stage runs and the exit code stays 0.

@@ -42,9 +42,18 @@
         /// supervisor's active set. sceneLoads counts every active-scene change.
         /// </summary>
         private static int steps, swaps, sceneLoads;
-
-        public static void Main()
-        {
+        /// <summary>
+        /// The most frames the splash loop and the zone loop may step before giving up. Zero, the
+        /// default, means no limit. The first command-line argument sets it in simulated seconds.
+        /// </summary>
+        private static int waitFrames;
+
+        public static void Main(string[] args)
+        {
+            // An optional first argument caps, in simulated seconds, how long the splash and zone
+            // loops may wait. A missing, unparsable or non-positive value leaves them unlimited.
+            if (args.Length > 0 && float.TryParse(args[0], NumberStyles.Float, CultureInfo.InvariantCulture, out var limit) && limit > 0f)
+                waitFrames = (int)Math.Max(1d, Math.Min(int.MaxValue, Math.Round(limit / Frame)));
             // Invariant culture makes F2 numbers and printed vectors use a dot as the decimal
             // separator whatever the machine's locale is.
             CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
@@ -58,11 +67,13 @@
 
             Print("1 Splash", "");
             var splash = Scenes.BuildSplash();
-            // The loop has no frame limit and ends only when the active scene is named Load, which
-            // is the _sceneName given to the splash supervisor. Every 25th frame, i.e. every 0.5
-            // s, it prints the fade and scale.
+            // The loop ends when the active scene is named Load, which is the _sceneName given to
+            // the splash supervisor, or when a wait limit was given and has run out. Every 25th
+            // frame, i.e. every 0.5 s, it prints the fade and scale. Giving up here ends the run,
+            // since every later stage needs the Load scene.
             for (int i = 1; SceneManager.GetActiveScene().name != "Load"; i++)
             {
+                if (GaveUp(i, "splash never switched to Load")) return;
                 Engine.Step(Frame);
                 if (i % 25 == 0) Print("  splash", $"t={Time.time:F2} alpha={splash.Canvas.alpha:F2} scale={splash.Rect.localScale.x:F2}");
             }
@@ -261,10 +272,12 @@
             load.Audio.PlaySound(Scenes.Sound("Wind", 60f), Vector3.zero);
             int deaths = 0;
             main.PlayerManager.PlayerDeathAction += () => deaths++;
-            // The loop has no frame limit and ends only when IsPlayerDead becomes true. Every
-            // 200th frame, i.e. every 4 s, it prints the zone readings.
+            // The loop ends when IsPlayerDead becomes true, or when a wait limit was given and has
+            // run out, in which case the death checks below are skipped. Every 200th frame, i.e.
+            // every 4 s, it prints the zone readings.
             for (int i = 1; !main.PlayerManager.IsPlayerDead; i++)
             {
+                if (GaveUp(i, "zone never killed the player")) return;
                 Engine.Step(Frame);
                 if (i % 200 == 0) Print("  zone", $"fuel={Fuel():F2} zone scale={main.Zone.transform.localScale.x:F2} shader radius={Shader.GetGlobalFloat("_MainObjectRadius"):F2} smoke rate={main.Smoke.GetFloat("spawnRate"):F1}");
             }
@@ -341,6 +354,19 @@
         private static float Fuel() => Engine.Get<float>(main.Generator, "currentFeulAmount");
         private static int TrackersInUse() => main.Trackers.Count(t => t.IsFollowActive);
 
+        /// <summary>
+        /// Called at the top of a waiting loop's frame i, when i - 1 frames have been stepped.
+        /// Once more than waitFrames frames would be needed, it prints what was still awaited,
+        /// marks the run as failed through the exit code and returns true.
+        /// </summary>
+        private static bool GaveUp(int i, string waiting)
+        {
+            if (waitFrames == 0 || i <= waitFrames) return false;
+            Print("  gave up", $"{waiting} after {waitFrames} frames ({waitFrames * Frame:F2} s)");
+            Environment.ExitCode = 1;
+            return true;
+        }
+
         private static MaterialPropertyBlock Block(Renderer renderer)
         {
             // A fresh block filled from the renderer returns only what was last set on that
